The node label produced today is awkward to show anywhere a clean text is expected. The identification part always starts with a space, so a node of type "Hus" with number "12" reads "Hus  12", with two spaces, and an identification on its own reads " 12 A". Empty or blank parts also leave stray spaces, and the server-supplied display text is never used. Callers need a tidy label: one space between parts, no leading space, the type optional, and the display text used when they ask for it. The current ToString output must stay exactly as it is, because other labels are built on it.

The identification block's ToString puts a single space in front of each non-null part among Nummer, Beteckning and Underbeteckning and concatenates them. NodInfo.ToString then puts the type designation and a space in front of that. The comments already admit the result: "Hus" plus " 12" becomes "Hus  12". A node with no type gives " 12", which starts with a space. The checks are for null only, so an empty Beteckning still adds a lone space, and a Beteckning of "   " adds four spaces. Visningstext is a data member that the server fills in, but no label ever looks at it.

I cannot simply clean up ToString. The path-step info types build their text as Nod.ToString() plus " (" plus the ordering. Anything that compares, stores or displays those strings probably expects today's exact spacing. Changing ToString would quietly change all of them. So ToString stays character for character the same, and the tidy form becomes a separate, explicit call that each caller opts into. I add a comment in each ToString that says this, so nobody "fixes" the spacing later.

The new label is an Etikett method on both classes. On NodInfoIdentifikation it takes an optional föredraVisningstext flag. If the flag is set and Visningstext is not blank, it returns the trimmed Visningstext. Otherwise it joins Nummer, Beteckning and Underbeteckning. On NodInfo it takes medTyp, defaulting to true, to decide whether Typ.Beteckning leads the label. It also takes föredraVisningstext and passes it on to the identification. Both are ordinary methods, not data members, so the serialized contract does not change at all. The derived node info types simply inherit the method.

Both levels share one joining rule. Parts that are null, empty or only whitespace are dropped. The rest are trimmed and joined with a single space. I put that rule in an internal static helper, SammanfogaDelar, on the identification class, and NodInfo calls it with the type designation and the identification's own label. Because the identification's label is already tidy, and the helper trims again, there is no way for a double space to appear at the boundary. That boundary is exactly where today's double space comes from. I considered building the NodInfo label by trimming the old ToString output. That would remove the outer spaces but keep the inner double space and the blank parts, so a shared join is cleaner.

The join needs Where and Select, so System.Linq becomes an import. string.Join over an IEnumerable<string> is in the standard library. I update the header comment to describe both forms, and I give Visningstext a summary saying where it is now used.

Some examples with the values from the comments. Typ.Beteckning "Hus" with only Nummer "12": ToString stays "Hus  12", and Etikett() gives "Hus 12". Nummer "12", Beteckning null, Underbeteckning "A": the identification's ToString stays " 12 A", and its Etikett() gives "12 A". Add a blank Beteckning of " " to the same case: ToString gives " 12 A", while Etikett() still gives "12 A". With Visningstext "Kontor 3 " and föredraVisningstext true, the identification gives "Kontor 3". A NodInfo of type "Hus" then gives "Hus Kontor 3", or just "Kontor 3" with medTyp false.

Null handling follows ToString in spirit. A null Typ or a null Identifikation adds nothing, through Typ?.Beteckning and Identifikation?.Etikett(...). Passing null into the helper is fine because the filter drops it. When nothing is left, the result is an empty string, never null, just as the comment on ToString promises for the all-null case. A Visningstext that is only whitespace counts as absent, so the label falls back to the parts rather than returning an empty string. With the flag off, Visningstext is ignored entirely, so the default call never depends on server text that a client may not have filled in.

One risk is the name. A derived node info type could already declare an Etikett member of its own, which would then hide this one with a warning. That still has to be checked in those types before this goes in, though I expect it to be clear. I make the helper internal rather than public so it does not add to the contract's public surface. It is only there so the two classes share one rule.

Tests should pin down both behaviours side by side. ToString must still give "Hus  12" and " 12 A" for the examples above, and Etikett must give "Hus 12" and "12 A". Other cases to cover: a NodInfo with only NodId set returns an empty string from Etikett(). Blank parts are skipped. medTyp false drops the type. föredraVisningstext uses a non-blank Visningstext, but falls back to the parts when Visningstext is null or whitespace. The existing tests build NodInfo with only NodId, which makes them a natural all-null case for the new label.

@@ -1,8 +1,11 @@
 /*
  * Defines the node summary contract and its identification block. The block's ToString joins the
  * number and designation parts, and NodInfo.ToString puts the type designation in front of it, so
- * together they build a display label.
+ * together they build a display label. Etikett builds a tidier label from the same parts, with
+ * single spaces, no leading space, blank parts skipped, an optional type and an optional
+ * preference for Visningstext, while ToString keeps its established output.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
@@ -22,6 +25,10 @@
         [DataMember]
         public string Sökväg { get; set; }
 
+        /// <summary>
+        /// Display text supplied by the server. Used by Etikett when the caller asks for it and
+        /// it is not blank; ToString never uses it.
+        /// </summary>
         [DataMember]
         public string Visningstext { get; set; }
 
@@ -32,11 +39,36 @@
         {
             // Each non-null part gets one leading space and null parts add nothing, so Nummer
             // "12", Beteckning null and Underbeteckning "A" give " 12 A". With every part null the
-            // concatenation yields an empty string, not null.
+            // concatenation yields an empty string, not null. This output is kept as it is because
+            // other labels are built on it; Etikett gives the tidy form.
             return
                 (Nummer == null ? null : " " + Nummer) +
                     (Beteckning == null ? null : " " + Beteckning) +
                     (Underbeteckning == null ? null : " " + Underbeteckning);
+        }
+
+        /// <summary>
+        /// Builds a tidy label from Nummer, Beteckning and Underbeteckning: parts that are null,
+        /// empty or only whitespace are skipped, the rest are trimmed and joined with a single
+        /// space, and no leading space is added. Nummer "12", Beteckning null and Underbeteckning
+        /// "A" give "12 A". With föredraVisningstext set and a non-blank Visningstext, the trimmed
+        /// Visningstext is returned instead. Returns an empty string, not null, when nothing remains.
+        /// </summary>
+        public string Etikett(bool föredraVisningstext = false)
+        {
+            if (föredraVisningstext && !string.IsNullOrWhiteSpace(Visningstext))
+                return Visningstext.Trim();
+
+            return SammanfogaDelar(Nummer, Beteckning, Underbeteckning);
+        }
+
+        internal static string SammanfogaDelar(params string[] delar)
+        {
+            return string.Join(
+                " ",
+                delar
+                    .Where(del => !string.IsNullOrWhiteSpace(del))
+                    .Select(del => del.Trim()));
         }
     }
 
@@ -87,10 +119,24 @@
         {
             // With Typ.Beteckning "Hus" and an identification of " 12", the result is "Hus  12",
             // with two spaces, because the block adds its own leading space. A null Typ or a null
-            // Identifikation each contribute nothing.
+            // Identifikation each contribute nothing. This output is kept as it is because other
+            // labels are built on it; Etikett gives the tidy form.
             return
                 (Typ == null ? null : Typ.Beteckning + " ") +
                     Identifikation? .ToString();
         }
+
+        /// <summary>
+        /// Builds a tidy display label: with Typ.Beteckning "Hus" and an identification with Nummer
+        /// "12", the result is "Hus 12" with a single space. medTyp false leaves out the type
+        /// designation, and föredraVisningstext is passed on to the identification. A null Typ or
+        /// a null Identifikation contributes nothing, and an empty string results when nothing remains.
+        /// </summary>
+        public string Etikett(bool medTyp = true, bool föredraVisningstext = false)
+        {
+            return NodInfoIdentifikation.SammanfogaDelar(
+                medTyp ? Typ?.Beteckning : null,
+                Identifikation?.Etikett(föredraVisningstext));
+        }
     }
 }
